The font constants name the Windows fonts folder, the per-user fonts folder and the registry keys that list installed fonts. They do not say how to turn a registry entry into a file path, or how to tell which of the two folders a font file belongs to. Each caller works this out for itself: the catalog, for example, treats a file as per-user if the folder text appears anywhere in its path, so a sibling folder such as "Fonts2" also matches. We want one shared, exact answer for "where is this registered font file" and "which fonts folder holds it".

Today the class holds only data. It declares `WindowsFontsFolder`, the system-wide fonts folder, and `LocalAppDataFontFolder`, the folder where Windows keeps fonts a user installs for himself alone. The comment above `FontsRegistryKey` and `Type1FontsRegistryKey` says these keys are read under both HKLM and HKCU. None of this comes with any rule for how the pieces fit together, so every reader of the registry or of a font path has to supply its own rule.

One such rule exists elsewhere in the program. The catalog decides whether a file is a per-user font with `filePath.IndexOf(FontConstants.LocalAppDataFontFolder, StringComparison.CurrentCultureIgnoreCase) >= 0`. That is a substring test. It accepts any path that contains the folder text, and that includes a sibling folder whose name merely starts with "Fonts". It also compares under the current culture, where file system paths should be compared ordinally.

Take the path "C:\Users\u1\AppData\Local\Microsoft\Windows\FontsOld\a.ttf" and a user whose per-user fonts folder is "C:\Users\u1\AppData\Local\Microsoft\Windows\Fonts". `IndexOf` finds the folder text at position 0, so the file counts as a per-user font even though it lies outside that folder. The check I want compares against the folder followed by a directory separator, "…\Windows\Fonts\", as a prefix. The same path then fails the check, because "FontsOld\" does not start with "Fonts\". A path such as "…\Windows\Fonts\sub\b.ttf" still passes.

The second gap concerns the registry. Values under `FontsRegistryKey` in HKLM are normally bare file names such as "arial.ttf", which mean a file in the Windows fonts folder. Per-user installs under HKCU store a full path into the per-user folder. Anyone who reads the key must combine the bare names with `WindowsFontsFolder` and leave rooted values alone. That rule belongs next to the key and folder it connects, not in each reader.

I add a small set of helpers to this class, since it already owns the folders and keys they work with. `ResolveRegisteredFontPath` takes one registry value and returns a full path. A blank value gives null, because there is nothing to resolve. Otherwise the value is trimmed, any surrounding quotes are removed, and environment variables are expanded. A rooted result is returned as it is. A relative result is combined with `WindowsFontsFolder`.

With a Windows fonts folder of "C:\Windows\Fonts", the value "arial.ttf" resolves to "C:\Windows\Fonts\arial.ttf". The value "C:\Users\u1\AppData\Local\Microsoft\Windows\Fonts\x.ttf" comes back unchanged. I deliberately do not call `Path.GetFullPath`. It would add exception cases for odd values and would pull in the current drive for paths that start with a backslash, and normalising relative segments is not what this resolution is for.

`IsFileInFolder` is the exact containment test described above. It strips trailing separators from the folder, adds one `Path.DirectorySeparatorChar`, turns forward slashes in the file path into backslashes, and compares with `StringComparison.OrdinalIgnoreCase`. An empty file path or an empty folder gives false. That second case matters: `Environment.GetFolderPath` can return an empty string in unusual environments. Without the guard, the prefix would collapse to a single backslash and match every UNC path. A folder given as a drive root still works, because "C:\" trims to "C:" and the separator is added back.

On top of that sits `GetFontLocation`, which returns a new enum `FontLocation` with the members `WindowsFolder`, `UserFolder` and `Elsewhere`. An enum reads better at call sites than a pair of booleans, and it matches the many small enums the class already declares. I avoid naming a member `System`. It would be legal, but it is confusing next to the namespace. The per-user folder is checked first. The two folders never nest inside each other, so the order only matters in the sense that the answer is the same either way.

I also expose `FontFolders`, a read-only collection holding the Windows fonts folder and then the per-user one. Code that scans installed fonts can iterate one list instead of naming both fields. It is a `ReadOnlyCollection<string>` built with `AsReadOnly()`, which needs a `System.Collections.ObjectModel` import. I make it read-only because, unlike `ProductKeyFragments`, no caller has any business adding to it. Static field initialisers run in textual order, and the list sits after both folder fields, so neither is null when the list is built.

The Type 1 key is left out of the resolution helper. Its values probably carry several file names together with a type marker rather than one file name, so a single-string resolver would mislead. The comment over the registry keys now says which key the resolution rule applies to, and the class summary now mentions the helpers. No existing member changes name, type or value. Every current caller, including the catalog's `IndexOf` check, compiles and behaves exactly as before. Moving the catalog onto `GetFontLocation` is a separate step, and it would change the answer for sibling folders such as the "FontsOld" example, which is the point.

Tests should pin down several cases. A bare registry value resolves into the Windows fonts folder. A rooted value is returned untouched. A quoted or padded value is cleaned up. A blank value gives null. For location, a file directly in, or nested below, the per-user folder gives `UserFolder`. A file in a sibling folder with a longer name gives `Elsewhere`. A path written with forward slashes or in different letter case still matches. An empty folder string never matches anything.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace App.FontData
 {
     /// <summary>
-    /// Folders, registry keys, file names and texts of the program.
+    /// Folders, registry keys, file names and texts of the program, and helpers that place
+    /// installed font files in the font folders.
     /// </summary>
     public static class FontConstants
     {
@@ -20,7 +22,14 @@
         // Windows keeps the fonts that a user installs for himself alone here.
         public static readonly string LocalAppDataFontFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
 
+        /// <summary>
+        /// Folders that hold installed font files: the Windows fonts folder first, then the per-user one.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FontFolders = new List<string> { WindowsFontsFolder, LocalAppDataFontFolder }.AsReadOnly();
+
         // Registry keys listing the installed font files, read under HKLM and under HKCU.
+        // A value under FontsRegistryKey names a file in WindowsFontsFolder or, for a font
+        // installed for one user, gives a full path; ResolveRegisteredFontPath turns it into a path.
         public const string FontsRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
         public const string Type1FontsRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Type 1 Installer\Type 1 Fonts";
 
@@ -103,5 +112,69 @@
             UNSUPPORTED,
             FAILED
         }
+
+        /// <summary>
+        /// Where an installed font file lives: the Windows fonts folder, the per-user fonts folder or elsewhere.
+        /// </summary>
+        public enum FontLocation
+        {
+            WindowsFolder,
+            UserFolder,
+            Elsewhere
+        }
+
+        /// <summary>
+        /// Turns a value read under <see cref="FontsRegistryKey"/> into a file path. A bare file name
+        /// lies in the Windows fonts folder; a rooted path is returned as it is. Returns null for a blank value.
+        /// </summary>
+        public static string ResolveRegisteredFontPath(string registryValue)
+        {
+            if (string.IsNullOrWhiteSpace(registryValue))
+            {
+                return null;
+            }
+
+            string value = Environment.ExpandEnvironmentVariables(registryValue.Trim().Trim('"'));
+            if (Path.IsPathRooted(value))
+            {
+                return value;
+            }
+
+            return Path.Combine(WindowsFontsFolder, value);
+        }
+
+        /// <summary>
+        /// Tells whether a file lies in the given folder or below it. A folder whose name merely
+        /// starts with the same text does not count.
+        /// </summary>
+        public static bool IsFileInFolder(string filePath, string folder)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string path = filePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sorts a font file into the per-user fonts folder, the Windows fonts folder or elsewhere.
+        /// </summary>
+        public static FontLocation GetFontLocation(string filePath)
+        {
+            if (IsFileInFolder(filePath, LocalAppDataFontFolder))
+            {
+                return FontLocation.UserFolder;
+            }
+
+            if (IsFileInFolder(filePath, WindowsFontsFolder))
+            {
+                return FontLocation.WindowsFolder;
+            }
+
+            return FontLocation.Elsewhere;
+        }
     }
 }
